When a database table is turned into a persistent class and one of its columns cannot become a member, the error that surfaces says nothing about which table or column was being processed. Such a failure should identify the table, column, target class and the column's relevant properties, warn that the class is incomplete, and keep the original error available. Successful conversions must behave as before.

The loop ends each pass with a bare call to result.CreateMember, handing over the column name, the type that DBColumn.GetType derives from column.ColumnType, and the collected attributes. Whatever either call throws goes straight up to the caller. The loop knows the table, the column and its size at that moment, but none of that is attached to the exception. Schemas come from outside the program, so the column at fault is exactly what someone has to find out. I know that the settings importer builds classes on XPLiteObject this way, and there a bare library error would leave a person guessing among all the columns of a table.

There is a second reason to be explicit. The class object in result already exists when a member fails, and members from earlier passes are already on it. A failure therefore leaves a class with only some of its columns. It probably stays known to the dictionary too, so a later lookup by name could find it in that state. I have no safe way here to take it back out, so the least I can do is say in the message that the class is incomplete. Undoing the registration is a separate question.

I wrap only the CreateMember call, together with the type lookup in its arguments, and throw an InvalidOperationException with the original as inner exception. Checking column names against the base class beforehand is tempting, but it would mean guessing which names the library rejects, and a wrong guess would break tables that convert today. Skipping the bad column and carrying on would hide the problem. Stopping at the first failure is what the loop already does, and I keep that. The text is put together in a small private helper so that the loop stays readable. It includes the base type, since a clash with an inherited member is a likely cause, and the table's primary key columns, since a key made of several columns is another plausible one.

Take a table Orders with key Id and a String column Session of size 50, mapped to a class Orders on XPLiteObject, and suppose the library refuses that member. Today only the library's own exception comes out. With the change the message reads: Cannot add column 'Session' of table 'Orders' to class 'Orders' based on DevExpress.Xpo.XPLiteObject (type String, size 50, primary key of the table: Id). The class is incomplete. The library's exception sits in InnerException. If the same column is accepted, CreateMember receives the same three arguments as now and nothing differs.

The size appears only when it is above zero, matching the condition for the size attribute, and a table without a primary key simply leaves that part out. The visible difference for callers is the outer exception type, so any handler that catches a specific library exception around this call still has to be checked. A test should force CreateMember to fail, then assert that the message contains the table, column and class names and that the inner exception is preserved. A second one should convert an ordinary table and compare its members.

@@ -59,11 +59,38 @@
                 }
                 if (column.Size > 0)
                     attributes.Add(new SizeAttribute(column.Size));
-                result.CreateMember(column.Name,
-                    DBColumn.GetType(column.ColumnType),
-                    attributes.ToArray());
+                try
+                {
+                    result.CreateMember(column.Name,
+                        DBColumn.GetType(column.ColumnType),
+                        attributes.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    // The class already exists at this point, so the error also says that it is incomplete.
+                    throw new InvalidOperationException(
+                        DescribeColumnFailure(name, typeof(T), table, column), ex);
+                }
             }
             return result;
+        }
+        static private string DescribeColumnFailure(string className, Type baseType, DBTable table, DBColumn column)
+        {
+            var details = new List<string> { $"type {column.ColumnType}" };
+            if (column.Size > 0)
+                details.Add($"size {column.Size}");
+            if (table.PrimaryKey != null)
+            {
+                var keyColumns = new List<string>();
+                foreach (string keyColumn in table.PrimaryKey.Columns)
+                {
+                    keyColumns.Add(keyColumn);
+                }
+                details.Add("primary key of the table: " + string.Join(", ", keyColumns));
+            }
+            string detailText = string.Join(", ", details);
+            return $"Cannot add column '{column.Name}' of table '{table.Name}' to class '{className}' " +
+                $"based on {baseType.FullName} ({detailText}). The class is incomplete.";
         }
         public static HashSet<string> GetClassNames(XPDictionary dictionary)
         {
